An NPC walking a bezier route does not cover the ground its animation covers. Starting a route replaces one end of the line with the agent's position, but pace is still judged by the untouched line's length, so feet slide when the agent starts away from it. Restarting a route that is still running makes the agent move twice per frame, and what is left of the step that reaches the end is lost before the overshoot.

Ground covered should match the forward root motion throughout. Progress should also stay at the end reached during the overshoot. Existing saves must keep loading.

The whole purpose of this component is that the walk animation decides how far the agent goes. AnimatorMove takes the forward root motion of the frame as `magnitude`, turns it into a change of `t`, and places the agent at that `t` on the line. If the conversion is wrong, the agent still follows the right path, but its feet slide over the ground.

The conversion is wrong whenever an end point is overwritten. `tChange` is `magnitude` divided by `BakedDistance`, and the comment on that property says the length comes from the underlying line whatever the overwritten end points are. The positions, on the other hand, are queried with `Start` and `End` passed in. So the agent walks one curve while its pace is computed from another. StartForward overwrites `Start` with the agent's position every time, so this is the normal case and not a rare one.

Take a line whose baked length is 10, and an agent standing far enough from its start that the curve it really follows is 13 long. With a root motion of 0.05 per frame, `tChange` is 0.005, and the route is over after 200 frames. The agent has then covered 13 units on 10 units' worth of steps, so on average it moves 0.065 per frame while the animation walks 0.05. With the length measured on the curve that is followed, the same route takes about 260 frames, and each one covers 0.05.

Dividing by a corrected total alone would not be enough. Overwriting an end point probably bends only the part of the curve near it, while `t` stays normalized over the underlying line. A single corrected divisor would fix the average but leave the agent too fast near the moved end and too slow elsewhere. I need to know how much ground lies between two values of `t`, not just how much there is in all.

So I have the wrapper sample the line it actually hands out, at 129 evenly spaced values of `t`, and keep the running length at each. Advancing then means three things: look up the length at the current `t`, move that length toward the length at the target, and translate the result back into a `t`. The translation back is a binary search over the running lengths, with interpolation inside the segment it finds.

I considered measuring locally instead, by querying the position a little further along each frame and scaling the step from that. It needs no stored lengths, but it adds curve queries to every frame of every walking agent, and a step reaching past the probe needs a loop. The end points only change when a route starts, is reset or is loaded, so measuring once per change is the cheaper shape. The price is that a line whose own shape changes in the middle of a route is not measured again. The baked length is probably just as fixed, so I accept that.

The moment of invalidation belongs in the setters of `Start` and `End`. Everything that changes an end point goes through them, including the wrapper's own SetState, so no caller has to remember to ask for a new measurement. I measure lazily, on the first step after a change. That also keeps the constructor from touching the line, which matters because the line may not be ready to answer queries at that point.

I leave the meaning of `t` alone. It remains the value given to the position and direction queries, with 0 at the start and 1 at the end. The alternative of storing travelled distance would be neater for stepping, but saved progress would then mean something else, and an old save would put the agent in the wrong place. With `t` unchanged and the measured lengths rebuilt from the restored end points, nothing new has to be written or read.

The end test compares `t` with `Target` exactly, so arrival must not depend on a rounded lookup. When the step is at least as long as the ground that is left, Advance returns the target itself and reports what remains of the step. A curve of no length behaves sensibly too: nothing is left to cover, so the first step arrives. Inside the table, a segment of zero length is harmless because `Mathf.InverseLerp` returns 0 when both bounds are equal.

That remainder is the second loss. Today `Mathf.MoveTowards` clamps at the end, and whatever the step had beyond it disappears. With 0.02 left and a step of 0.05, the agent moves 0.02 in that frame and then continues at 0.05 in the overshoot, a small visible hitch. I place it at the end position plus 0.03 along its facing instead. I make that one move rather than two, because GroundedMove may do more than set a position and calling it twice in a frame is a needless risk. Without an overshoot period the agent still stops exactly at the end and the remainder is dropped, since stopping there is what that setting asks for.

To make it one move, the facing is read after the rotation but before the move, where today it is read after both. I expect the move not to turn the agent, so `lastDirection` should come out the same. The state still switches before onTargetReached is invoked, so targets are told at the same point as now.

The third error is in the hook. `SubscribeAnimatorMove` simply adds the handler. If a route starts while another is moving or overshooting, the handler is on the event twice, AnimatorMove runs twice per frame, and a step of 0.05 becomes 0.1. Stop removes only one of the two, so the next start is doubled again. Removing the handler before adding it makes the hook idempotent, and it covers loading a moving state over a running route as well. The player variant overrides AnimatorMove, Stop and both starts and calls the base in each, so it gets all of this without any change of its own.

Moving the stepping into the following case changes one more thing. At present `t` is advanced before the switch, in every state that gets that far, and `Target` is 1 for anything but backwards travel. A reverse route that has just arrived at 0 therefore creeps back toward 1 while it overshoots, and it would be saved with that value once stopped. Now `t` is touched only while the agent follows the line, so it stays at 0. I adjust the remark on `Target` to match. `BakedDistance` stays, because the wrapper is public and other code may read it.

A test should pin down the pace first: with a start well away from the line, each frame's displacement should be close to the root motion, in both directions, allowing a little for chords across bends. It should also check that the final frame lands past the end by the remainder when there is an overshoot and exactly on the end when there is none. Starting twice in a row must not double the step, a finished reverse route must keep `t` at 0, and a route saved halfway must resume at the same point and pace.

@@ -2,8 +2,9 @@
  * Moves an NPC's NpcAnimationWalk along a BezierLine, using the animator's forward root motion as
  * the distance to cover each frame. A PlayDirection ping starts the route forward or backward and
  * records the agent's current position as the line's overwritten start or end. It then hooks
- * AnimatorMove to the walker's animator-move event; Stop unhooks it. Each move converts root
- * motion into distance-normalized progress t, then rotates and places the agent on the line. At
+ * AnimatorMove to the walker's animator-move event; Stop unhooks it. Each move advances progress t
+ * by as much as the root motion covers on the line, measured with its overwritten end points, then
+ * rotates and places the agent on the line. At
  * the end the agent either stops or keeps walking straight for an overshoot period. Reaching the
  * end invokes onTargetReached. GetState and SetState save progress and overwritten end points in
  * matching order.
@@ -39,7 +40,9 @@
     public bool useNpcWalkOvershootTime = true;
     protected RouteState state;
     /// <summary>
-    /// Distance-normalized progress along the line: 0 at the start point, 1 at the end.
+    /// Distance-normalized progress along the line: 0 at the start point, 1 at the end. It is
+    /// normalized over the underlying line, so equal steps of t may cover unequal ground once an
+    /// end point is overwritten.
     /// </summary>
     protected float t;
     private bool wasTargetReached;
@@ -56,7 +59,8 @@
     private EndPointOverwrittenBezierLine endPointOverwrittenBezierLine;
 
     /// <summary>
-    /// Backwards travel heads to 0; forward and overshooting states head to 1.
+    /// Backwards travel heads to 0, forward travel to 1. Only meaningful while the agent follows
+    /// the line; overshooting leaves t where it ended.
     /// </summary>
     private float Target => state == RouteState.MovingBackwards ? 0 : 1;
 
@@ -88,7 +92,15 @@
 
     protected void UnsubscribeAnimatorMove() => npcWalk.AnimatorMove -= AnimatorMove;
 
-    protected void SubscribeAnimatorMove() => npcWalk.AnimatorMove += AnimatorMove;
+    /// <summary>
+    /// Hooks AnimatorMove exactly once, even if a route is started or loaded while another one is
+    /// still running. A second hook would apply each frame's root motion twice.
+    /// </summary>
+    protected void SubscribeAnimatorMove()
+    {
+        UnsubscribeAnimatorMove();
+        npcWalk.AnimatorMove += AnimatorMove;
+    }
 
     public override void Propagate() => onTargetReached.Propagate(this, wasTargetReached);
 
@@ -103,37 +115,11 @@
         // the frame, so the agent advances only while the animation walks forward.
         if (magnitude <= 0) return;
 
-        // Distance normalized distance t
-        float tChange = magnitude / endPointOverwrittenBezierLine.BakedDistance;
-        t = Mathf.MoveTowards(t, Target, tChange);
-
         switch (state)
         {
             case RouteState.MovingForward:
             case RouteState.MovingBackwards:
-                // Rotation is updated before position, using the same t.
-                RotateToT(t);
-                MoveByT(t);
-
-                // Reached end
-                if (t == Target)
-                {
-                    if (OvershootTime > 0f)
-                    {
-                        // The facing at the end is kept so the overshoot continues straight ahead
-                        // instead of along the curve.
-                        overshootEndTime = Time.time + OvershootTime;
-                        lastDirection = npcWalk.Rotation * Vector3Utility.forward;
-                        state = RouteState.Overshooting;
-                    }
-                    else
-                        Stop();
-
-                    // Targets are told after the state has already switched to overshooting or
-                    // stopped.
-                    wasTargetReached = true;
-                    onTargetReached.Invoke(this, wasTargetReached);
-                }
+                FollowLine(magnitude);
                 break;
             case RouteState.Overshooting:
                 // Move forward a little bit
@@ -154,10 +140,46 @@
     private float GetForwardMagnitude(Animator animator) => Vector3.Dot(animator.deltaPosition, 
         animator.rootRotation * Vector3Utility.forward);
 
-    private void MoveByT(float t)
-    {
+    /// <summary>
+    /// Moves the agent along the line by the given distance and handles reaching the end.
+    /// </summary>
+    private void FollowLine(float magnitude)
+    {
+        float remaining;
+        t = endPointOverwrittenBezierLine.Advance(t, Target, magnitude, out remaining);
+
+        // Rotation is updated before position, using the same t.
+        RotateToT(t);
         Vector3 position = endPointOverwrittenBezierLine.GetDistanceNormalizedPosition(t);
-        MoveToPosition(position);
+
+        if (t != Target)
+        {
+            MoveToPosition(position);
+            return;
+        }
+
+        // Reached end
+        if (OvershootTime > 0f)
+        {
+            // The facing at the end is kept so the overshoot continues straight ahead
+            // instead of along the curve.
+            overshootEndTime = Time.time + OvershootTime;
+            lastDirection = npcWalk.Rotation * Vector3Utility.forward;
+
+            // The part of this step that did not fit on the line already belongs to the overshoot.
+            MoveToPosition(position + lastDirection * remaining);
+            state = RouteState.Overshooting;
+        }
+        else
+        {
+            // Without an overshoot the agent stops exactly at the end of the line.
+            MoveToPosition(position);
+            Stop();
+        }
+
+        // Targets are told after the state has already switched to overshooting or stopped.
+        wasTargetReached = true;
+        onTargetReached.Invoke(this, wasTargetReached);
     }
 
     /// <summary>
@@ -273,8 +295,8 @@
         t = 0;
         rotationReached = false;
         wasTargetReached = false;
-        // Start is overwritten with the agent's current position, and every later line query
-        // receives it.
+        // Start is overwritten with the agent's current position. Every later line query receives
+        // it, and the length of the line is measured again with it.
         endPointOverwrittenBezierLine.Start = npcWalk.Position;
         state = RouteState.MovingForward;
         // Targets receive false before movement begins, then AnimatorMove is hooked to the walker.
@@ -398,16 +420,50 @@
 
     /// <summary>
     /// Wraps a BezierLine with optional Start and End positions that are passed to every position
-    /// and direction query; a null value is passed on as null.
+    /// and direction query; a null value is passed on as null. It also measures the resulting
+    /// curve, so that progress can be advanced by real distances.
     /// </summary>
     public class EndPointOverwrittenBezierLine
     {
-        public Vector3? Start { get; set; }
-        public Vector3? End { get; set; }
+        /// <summary>
+        /// Number of straight pieces the curve is divided into when it is measured.
+        /// </summary>
+        private const int SegmentCount = 128;
+
+        /// <summary>
+        /// Length of the curve from its start up to each sample; sample i lies at progress
+        /// i / SegmentCount.
+        /// </summary>
+        private readonly float[] lengths = new float[SegmentCount + 1];
+        private bool lengthsMeasured;
+        private Vector3? start;
+        private Vector3? end;
+
+        public Vector3? Start
+        {
+            get { return start; }
+            set
+            {
+                start = value;
+                lengthsMeasured = false;
+            }
+        }
+
+        public Vector3? End
+        {
+            get { return end; }
+            set
+            {
+                end = value;
+                lengthsMeasured = false;
+            }
+        }
+
         public BezierLine BezierLine { get; private set; }
 
         /// <summary>
         /// The length comes from the underlying line, whatever the overwritten end points are.
+        /// Advance uses the measured lengths instead.
         /// </summary>
         public float BakedDistance => this.BezierLine.BakedDistance;
 
@@ -424,6 +480,77 @@
         public Vector3 GetDistanceNormalizedDirection(float t) => 
             this.BezierLine.GetDistanceNormalizedDirection(t, 0.01f, this.Start, this.End);
 
+        /// <summary>
+        /// Moves progress t towards target by a distance along the curve with its overwritten end
+        /// points. Returns exactly target once it is reached; remaining is then the part of the
+        /// distance that did not fit on the curve, otherwise 0.
+        /// </summary>
+        public float Advance(float t, float target, float distance, out float remaining)
+        {
+            MeasureLengths();
+
+            float currentLength = GetLengthAt(t);
+            float targetLength = GetLengthAt(target);
+            float available = Mathf.Abs(targetLength - currentLength);
+
+            if (distance >= available)
+            {
+                remaining = distance - available;
+                return target;
+            }
+
+            remaining = 0f;
+            return GetProgressAt(Mathf.MoveTowards(currentLength, targetLength, distance));
+        }
+
+        /// <summary>
+        /// Samples the curve once after an end point has changed.
+        /// </summary>
+        private void MeasureLengths()
+        {
+            if (lengthsMeasured) return;
+
+            Vector3 previous = GetDistanceNormalizedPosition(0f);
+            lengths[0] = 0f;
+
+            for (int i = 1; i <= SegmentCount; i++)
+            {
+                Vector3 current = GetDistanceNormalizedPosition((float)i / SegmentCount);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            lengthsMeasured = true;
+        }
+
+        private float GetLengthAt(float t)
+        {
+            float scaled = Mathf.Clamp01(t) * SegmentCount;
+            // Progress 1 belongs to the end of the last segment.
+            int segment = Mathf.Min((int)scaled, SegmentCount - 1);
+
+            return Mathf.Lerp(lengths[segment], lengths[segment + 1], scaled - segment);
+        }
+
+        private float GetProgressAt(float length)
+        {
+            // Binary search for the first segment that ends at or after the length.
+            int low = 0;
+            int high = SegmentCount - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (lengths[middle + 1] < length)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return (low + Mathf.InverseLerp(lengths[low], lengths[low + 1], length)) / SegmentCount;
+        }
+
         public void GetState(ZaldeLix.State.IWriter writer)
         {
             // Bit 0 flags Start and bit 1 flags End; the present vectors follow in that order.
@@ -446,7 +573,7 @@
             byte flags = reader.ReadByte();
 
             // Each vector is read only when its flag bit is set; otherwise that end is cleared to
-            // null.
+            // null. The measured lengths are not saved; setting the ends causes a new measurement.
             this.Start = BooleanPacker.Get(flags, 0) ? new Vector3?(reader.ReadVector3()) : null;
             this.End = BooleanPacker.Get(flags, 1) ? new Vector3?(reader.ReadVector3()) : null;
         }
